The refused-deletion check in the user deletion test inspects only the text between the first and second "contenido" markers. A form further down the page therefore goes unnoticed. It should cover everything after the first marker, and the deletable user's page should show its form.

The deletion test fetches /Usuario/Delete/2 and checks that no "<form" appears after the "contenido" marker. It does this with Split(new[] { "contenido" }, StringSplitOptions.None)[1]. Split with no count breaks the page at every occurrence of the marker, so element [1] is only the stretch between the first and second occurrences. The comment says "after the first marker", but the code does not check that. A page with id="contenido" near the top and a class such as "contenido-pie" further down gives a segment that stops at the second marker. A form placed after it passes the DoesNotContain check, so the assertion is weaker than it claims. A missing marker also fails with an IndexOutOfRangeException instead of a readable assertion message.

Passing a count of 2 to Split would fix the slicing. I would rather add a small private static helper next to Entrar. It finds the first marker with an ordinal IndexOf, fails through Assert.True with a clear message when the marker is absent, and returns the rest of the page. That keeps "after the first marker" in one place, and I can use it for two pages. Using Assert.True keeps the error handling inside xUnit, as the rest of the class does.

While I am there, I fetch the refused page once and run both of its checks on that body instead of requesting it twice. I also sharpen the other half of the test. The page for the user without tasks must already contain "Eliminar este usuario", and it should now also show a "<form" after the marker. The test later POSTs to that same URL to confirm the deletion, so that form is probably there. This shows the marker check can tell a page with a form from one without, and is not passing only because the marker sits in an odd spot.

Take a refused page shaped like "…contenido…No se puede eliminar…contenido-pie…<form…". Today the segment checked is "…No se puede eliminar…", and the test passes. With the helper the checked text runs to the end of the page, includes "<form", and the test fails as it should. If a page has no marker, the test now fails with the helper's message instead of an index exception.

@@ -28,6 +28,17 @@
             var galletas = new CookieContainer();
             respuesta = sitio.Pedir("POST", "/Account/LogOn", "UserName=" + usuario + "&Password=" + password, galletas);
             return galletas;
+        }
+
+        /// <summary>
+        /// Returns the whole page after its first "contenido" marker, failing the test when the
+        /// marker is missing.
+        /// </summary>
+        private static string TrasContenido(string pagina)
+        {
+            var inicio = pagina.IndexOf("contenido", StringComparison.Ordinal);
+            Assert.True(inicio >= 0, "La página no contiene el marcador \"contenido\".");
+            return pagina.Substring(inicio + "contenido".Length);
         }
 
         [Fact]
@@ -120,12 +131,15 @@
 
             // Gives user 2 a task, so its deletion is refused.
             sitio.Pedir("POST", "/Tarea/Create", "IdProyecto=1&IdUsuarioDestinatario=2&Descripcion=Bloquea&DetalleTarea=x", admin);
-            Assert.Contains("No se puede eliminar", sitio.Pedir("GET", "/Usuario/Delete/2", null, admin).Item3);
-            // Looks only at the page after the first "contenido" marker, which must contain no
-            // form. Split throws if the marker is missing.
-            Assert.DoesNotContain("<form", sitio.Pedir("GET", "/Usuario/Delete/2", null, admin).Item3.Split(new[] { "contenido" }, StringSplitOptions.None)[1]);
+            var negada = sitio.Pedir("GET", "/Usuario/Delete/2", null, admin).Item3;
+            Assert.Contains("No se puede eliminar", negada);
+            // Looks at everything after the first "contenido" marker, which must contain no form.
+            Assert.DoesNotContain("<form", TrasContenido(negada));
 
-            Assert.Contains("Eliminar este usuario", sitio.Pedir("GET", "/Usuario/Delete/" + id, null, admin).Item3);
+            var permitida = sitio.Pedir("GET", "/Usuario/Delete/" + id, null, admin).Item3;
+            Assert.Contains("Eliminar este usuario", permitida);
+            // The user without tasks is offered the confirmation form after the same marker.
+            Assert.Contains("<form", TrasContenido(permitida));
             // The confirmed deletion redirects to /Account/Index.
             var borrado = sitio.Pedir("POST", "/Usuario/Delete/" + id, "", admin);
             Assert.EndsWith("/Account/Index", borrado.Item2);
